The polling test puts five messages through the agent at once and then checks little of what each one did. It would pass if the agent status were already suspended before the run, if the single report were of the wrong kind, or if something had run before the account had a key. Nor does it show that a request queued behind an unusable message still gets its answer. Please make the polling tests prove these things, with suspension and unusable messages covered separately, so that a failure points at the behaviour that broke. Keep every existing check.

The polling test queues a configuration request, a suspension, a reconfiguration, an unknown action and a request for host 99, lets the loop run without an account key, then stores the key and looks at the end state. The end state is an empty queue, one report, an agent_status of "0" and a host named web02. Each of those checks is right, but several of them can hold for the wrong reason, and that is the need here.

The clearest case is the suspension. The test asserts that agent_status is "0" at the end, but it never says what the value is at the start. Whether a fresh database already holds "0" depends on the repository's setup code, which I would still have to check. The test should not rest on that, because an assertion about a change means something only when the value before it is known.

Take a loop that drops the suspension without acting on it, on a database where agent_status begins at "0". Under the present lines the message leaves the queue, the final read gives "0" and the test passes. If the test first stores "1", the same faulty loop leaves "1" behind, and the comparison with "0" fails. That is the difference I want, and it costs one setting.

The phase without a key has a similar gap. After 1.5 seconds the test only counts that five files are still in the queue. A loop that read the messages, acted on them and merely left the files in place would pass. So I also assert there that the reports folder is empty, that agent_status is still "1" and that the host is still called web01. Together these say that nothing has run, which is what the test's name claims.

The report check counts files and nothing more. Assert.Single is satisfied by any one file, whatever produced it. I keep the count and then fetch the report as a Configuration report, checking that its cunique is the agent key. If the one file were a report of some other kind, the present lines would accept it, while the new ones should get no report back and fail on Assert.NotNull.

I deliberately do not check the host's display name in that report. The same queue holds a reconfiguration that renames the host to web02, so the right name depends on the request being served before the rename. That is probably the order, given the numbered files, but I would rather not tie the combined test to it. The name is checked in a separate test where nothing renames the host.

The waiting condition also stops too early. It ends as soon as there is one report and the host is called web02, which says nothing about the last two messages. Suppose the report and the rename are done while 4.xml and 5.xml are still queued: the present loop exits, and those two have only the following one-second sleep to disappear before Assert.Empty looks. With the queue as part of the condition, the wait goes on until the folder is empty or the 20 seconds are up.

I keep the extra second after the wait. An empty queue does not prove that the last message has been fully handled, since the file may go before the work is finished, and a surplus report needs a moment to show up. The budget of 20 seconds stays as well. If a message is never taken, the wait simply runs out and the same Assert.Empty reports it, so no failure is hidden by the longer condition.

Sharper end checks still leave one queue with five messages in it, and a failure there does not say which action is at fault. I considered breaking that test up completely, but its mixture has value of its own: it shows the key gating and the actions working in sequence. So it stays, and I add focused tests beside it instead of replacing it.

The first of these concerns messages the agent cannot serve. In the combined queue the unknown action and the request for host 99 come last by number, so nothing useful stands behind them both. If the loop stopped working after the host 99 request, nothing in that test would notice. A theory with one case for each puts the bad message in 1.xml and a valid configuration request in 2.xml, and expects the valid one to be answered.

For the input with serverid 99Host, the outcome I pin down is one Configuration report with displayname web01, an empty queue and agent_status still at "1". The other input, no_such_action, must give exactly the same. This rests on the agent answering the request with the same Configuration report, including its HOSTSERVER element, that it sends elsewhere. That is probably so, but it is the assumption to confirm first if the theory fails.

The second focused test queues the suspension alone. Starting from "1", it waits for agent_status to become "0", gives stray reports a second to appear, and then expects no report, an empty queue and an unchanged host name. With no other message around, the change can only come from the suspension. The combined test cannot say that, because a reconfiguration runs in the same queue.

Both new tests need the same preparation: a fresh database, a backup folder, a stored key, a known status, a central server and a polling thread that is stopped and joined whatever happens. I put that in one private helper that takes the check as a delegate, so the cleanup exists once and a failing assertion still stops the loop. The combined test cannot use it, since its point is that the key arrives only after the loop has started, and bending the helper to allow both would make it harder to read.

The bounded wait is shared by the combined test and the suspension test, so it becomes a small helper that returns either way and leaves the verdict to the assertions that follow. That keeps failures speaking in terms of the queue, the report or the status and not of a timeout. The comment on the agent key speaks of a single polling test, which stops being true, so I correct it. Nothing outside the tests has to change, and none of the existing assertions is removed or weakened.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Passed as the agent key: it comes back as each report's cunique and names the polling
-        /// test's messages folder.
+        /// tests' messages folder.
         /// </summary>
         private const string AgentKey = "127.0.0.1_test";
 
@@ -32,6 +32,45 @@
             CentralServer server = new CentralServer(TestAgent.CentralServerPrefix, TestAgent.NewFolder());
             server.Start();
             return server;
+        }
+
+        /// <summary>
+        /// Returns once the condition holds or the time is up; the caller asserts what it needs.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, int seconds)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+            while (!condition() && DateTime.UtcNow < end)
+                Thread.Sleep(200);
+        }
+
+        /// <summary>
+        /// Queues the messages for an agent whose account has a key and runs the check while the
+        /// agent is polling. The agent status starts at 1, so that a suspension shows.
+        /// </summary>
+        private static void PollWithKey(Action<CentralServer> check, params string[] messages)
+        {
+            NewAgentDatabase();
+            TestAgent.UseNewBackUpFolder();
+            Repository.Instance.UpdateSetting("account_public_key", Guid.NewGuid().ToString());
+            Repository.Instance.UpdateSetting("agent_status", "1");
+            CentralServer central = StartCentralServer();
+            string folder = central.MessagesFolder(AgentKey);
+            for (int i = 0; i < messages.Length; i++)
+                File.WriteAllText(Path.Combine(folder, (i + 1) + ".xml"), messages[i]);
+            MessagePollingBusinessLogic polling = new MessagePollingBusinessLogic();
+            Thread loop = new Thread(polling.StartPollingLoop);
+            try
+            {
+                loop.Start(AgentKey);
+                check(central);
+            }
+            finally
+            {
+                polling.StopPollingLoop();
+                loop.Join();
+                central.Stop();
+            }
         }
 
         [Fact]
@@ -103,6 +142,8 @@
             string db = NewAgentDatabase();
             TestAgent.UseNewBackUpFolder();
             CentralServer central = StartCentralServer();
+            // A known starting value, so that the 0 expected at the end can only come from the run.
+            Repository.Instance.UpdateSetting("agent_status", "1");
             string queue = central.MessagesFolder(AgentKey);
             // Five messages: a configuration request, a suspension, a reconfiguration with an
             // update query, an unknown action, and a configuration request for host 99, which does
@@ -121,20 +162,27 @@
                 // No account key is stored yet, so after 1.5 seconds all five messages are still
                 // queued.
                 Assert.Equal(5, Directory.GetFiles(queue).Length);
+                // Nor has any of them had an effect.
+                Assert.Empty(Directory.GetFiles(central.ReportsFolder));
+                Assert.Equal("1", Repository.Instance.GetSystemSettings()["agent_status"]);
+                Assert.Equal("web01", Repository.Instance.GetServersList()["1Host"].DisplayName);
 
                 Repository.Instance.UpdateSetting("account_public_key", Guid.NewGuid().ToString());
-                DateTime end = DateTime.UtcNow.AddSeconds(20);
-                // Waits up to 20 seconds for a report and for the reconfigure query to rename the
-                // host. The extra second afterwards gives any further report time to appear, so
-                // the Single assertion can catch it.
-                while ((Directory.GetFiles(central.ReportsFolder).Length < 1 || Repository.Instance.GetServersList()["1Host"].DisplayName != "web02") && DateTime.UtcNow < end)
-                    Thread.Sleep(200);
+                // Waits up to 20 seconds for the queue to empty, for a report and for the
+                // reconfigure query to rename the host. The extra second afterwards gives any
+                // further report time to appear, so the Single assertion can catch it.
+                WaitUntil(() => Directory.GetFiles(queue).Length == 0
+                    && Directory.GetFiles(central.ReportsFolder).Length > 0
+                    && Repository.Instance.GetServersList()["1Host"].DisplayName == "web02", 20);
                 Thread.Sleep(1000);
 
                 // Every message, the unknown action and the unknown host included, is taken from
                 // the queue, yet only one report results.
                 Assert.Empty(Directory.GetFiles(queue));
                 Assert.Single(Directory.GetFiles(central.ReportsFolder));
+                XElement report = TestAgent.WaitForReport(central.ReportsFolder, "Configuration", 5);
+                Assert.NotNull(report);
+                Assert.Equal(AgentKey, (string)report.Element("DATA").Attribute("cunique"));
                 Assert.Equal("0", Repository.Instance.GetSystemSettings()["agent_status"]);
                 Assert.Equal("web02", Repository.Instance.GetServersList()["1Host"].DisplayName);
             }
@@ -145,5 +193,39 @@
                 central.Stop();
             }
         }
+
+        [Theory]
+        [InlineData("<MESSAGE action='no_such_action' serverid='1Host' />")]
+        [InlineData("<MESSAGE action='get_agent_configuration' serverid='99Host' />")]
+        public void PollingAnswersTheRequestQueuedBehindOneItCannotServe(string unusable)
+        {
+            PollWithKey(central =>
+            {
+                XElement report = TestAgent.WaitForReport(central.ReportsFolder, "Configuration", 20);
+                Assert.NotNull(report);
+                Assert.Equal(AgentKey, (string)report.Element("DATA").Attribute("cunique"));
+                Assert.Equal("web01", (string)report.Element("DATA").Element("HOSTSERVER").Attribute("displayname"));
+                // Time for a wrong second report to appear.
+                Thread.Sleep(1000);
+                Assert.Empty(Directory.GetFiles(central.MessagesFolder(AgentKey)));
+                Assert.Single(Directory.GetFiles(central.ReportsFolder));
+                Assert.Equal("1", Repository.Instance.GetSystemSettings()["agent_status"]);
+            }, unusable, "<MESSAGE action='get_agent_configuration' serverid='1Host' />");
+        }
+
+        [Fact]
+        public void PollingASuspensionChangesTheAgentStatusAndNothingElse()
+        {
+            PollWithKey(central =>
+            {
+                WaitUntil(() => Repository.Instance.GetSystemSettings()["agent_status"] == "0", 20);
+                // Time for a report that should not be sent to appear.
+                Thread.Sleep(1000);
+                Assert.Equal("0", Repository.Instance.GetSystemSettings()["agent_status"]);
+                Assert.Empty(Directory.GetFiles(central.MessagesFolder(AgentKey)));
+                Assert.Empty(Directory.GetFiles(central.ReportsFolder));
+                Assert.Equal("web01", Repository.Instance.GetServersList()["1Host"].DisplayName);
+            }, "<MESSAGE action='suspand_monitoring' serverid='1Host' />");
+        }
     }
 }
